The USB policy check in the client can get stuck or misbehave around its grace period. Stopping the USB proxy at quit leaves the grace timer running and the "first match already seen" flag set, so a later session can be forced offline with no warning. A dur_time the client cannot read halts all USB checking for good. A match arriving while an offline quit is already under way warns again and can start a second quit. Starting and stopping should give a clean session, a bad duration should not stop checking, and a quit should start only once.

The class drives two System.Timers.Timer instances. tmrUsbMonitor polls every 30 seconds and tmrUsbEndMonitor fires once the grace period has passed. Both call GetDevice, and GetDevice hands the scan to CheckUsbDevice. A single boolean, isEnd, links the two timers. On the first policy match it goes from false to true: regular polling stops, the grace timer starts and the warning appears. A match while it is true starts the offline quit and sets it back to false. A pass with no match resets it and restarts polling.

The first problem is that StartUSBPorxy and StopUSBPorxy only touch tmrUsbMonitor. The login and auth paths call StartUSBPorxy, and the quit path calls StopUSBPorxy. Suppose the user quits during the grace period. tmrUsbEndMonitor keeps firing, because it has the default AutoReset and nothing stops it, and isEnd stays true. If the user then logs in again, the first match of the new session takes the isEnd == true branch and forces the quit at once. The user never sees the warning that the policy is meant to give first. A stale grace tick that arrives after the new login can do the same thing.

The second problem is the duration parse. In the match branch, tmrUsbMonitor.Stop() and isEnd = true run before int.Parse(antiPorxy.dur_time). Take a dur_time of "1m". The parse throws FormatException inside an Elapsed handler, and on .NET Framework System.Timers.Timer swallows exceptions thrown there. Regular polling is now stopped, the grace timer was never started and isEnd is true, so no USB check runs again until StartUSBPorxy is called, and that call inherits the stale flag. A large value has a similar fault when durTime * 1000 overflows to a negative number, because the Interval setter throws. With a dur_time of "60", the present code sets an interval of 60005 ms and shows the warning. That case should keep working exactly as it does now.

The third problem is the quit itself. When the second match starts the quit, isEnd goes back to false, but tmrUsbEndMonitor keeps running. If the next grace tick still sees the device and the client still reports online because the quit has not finished, the isEnd == false branch warns again and re-arms the grace timer. The pass after that can call quitBuss.StartOFFLine a second time. Both timers also run on pool threads, so GetDevice can run from each of them at once with nothing ordering the reads and writes of isEnd.

A boolean cannot express a third state, so I am replacing isEnd with a small private enum holding Polling, Grace and Quitting. Quitting is the state the current code has no way to mark: a quit has been requested, and nothing should warn or quit again until the proxy is stopped or started. I considered keeping isEnd and adding a second flag for "quit started". That gives four combinations where only three have meaning, and every branch would need to check both flags. An enum makes each transition explicit. Both the field and the enum are private, so no other code depends on the name.

Every state change happens under one lock object, and that includes StartUSBPorxy and StopUSBPorxy. StopUSBPorxy stops both timers, returns the state to Polling and clears a running flag. StartUSBPorxy also returns the state to Polling, stops any leftover grace timer, sets the flag and starts polling. A new session therefore always begins without an earlier grace period or quit hanging over it. The running flag is volatile. GetDevice checks it before scanning, and the decision block checks it again under the lock. A tick that was already queued when the proxy stopped, or a scan that finishes after the stop, then does nothing.

I am keeping the lock narrow on purpose. The UI calls, GlobalStart.ShowUINull(EndCheckUsbDevice) and the loading screen, probably marshal onto the UI thread, and the message box is probably modal. If the timer thread held the lock while it waited on that, and the UI thread then reached StopUSBPorxy, the two would deadlock. QuitBuss.StartOFFLine also probably calls StopUSBPorxy, because the quit path stops the proxy. So the locked block only decides what to do and records it in two local booleans. The warning or the quit runs after the lock is released. The device scan and the per-device portal reporting also stay outside the lock. They can be slow, and taking the lock there would make StopUSBPorxy wait on network calls.

For the duration I use int.TryParse and accept only values from 0 to (int.MaxValue - 5) / 1000. Zero keeps today's result of a 5 ms interval. If the value is rejected, the decision block returns before it changes anything: the state stays Polling and tmrUsbMonitor keeps running, so the check simply runs again on the next 30-second pass. Today a non-numeric or negative value is never enforced either, because the parse or the Interval setter throws. The difference is that checking no longer dies with it. I keep the interval formula unchanged, durTime * 1000 + 5, and keep minutes set to the raw value for EndCheckUsbDevice. The comment that says int.Parse throws has to change, since that is no longer true.

The quit branch now moves to Quitting and stops both timers before it releases the lock. The calls themselves keep their current order: IsPorxy, the QuitBuss construction, the loading screen, QUIT_TYPE and then RunThread. A match while the state is Quitting does nothing. A pass with no match only leaves Grace, stopping the grace timer and going back to Polling, and it only restarts tmrUsbMonitor when the state is Polling. During Quitting, polling therefore stays off until StopUSBPorxy or StartUSBPorxy resets things, which is probably what the quit path does.

Some behaviour deliberately stays as it is. When is_notic is not "4098", a match still returns without touching the state. When the client is offline, a match still does nothing, which matches the old "&& GlobalStart.IsOnLine" conditions on both branches. An empty scan still returns before any state handling. Its comment mentions isEnd, so I am rewording it to say that it neither ends the grace period nor restarts polling. During Grace the grace timer still has AutoReset, so an empty scan or an offline pass just leads to another check one period later. That is how it works today, and it means a one-shot timer cannot leave the check stranded.

The file header also describes isEnd, so I am rewriting that sentence to describe the three states, how Stop and Start reset them, and that the warning and the quit run outside the lock.

Here is the session case worked through. A user gets the warning with dur_time "60", quits within the minute, and logs in again with the device still plugged in. Today the first pass after login, or the stale grace tick, forces the quit immediately. With the change, StopUSBPorxy stops tmrUsbEndMonitor and resets the state, StartUSBPorxy starts in Polling, and the first match shows the warning and arms a 60005 ms grace period again.

Tests should cover several things. Stop followed by Start always gives Polling with the grace timer stopped. A dur_time of "1m", "-1" or "9999999" leaves the state at Polling and tmrUsbMonitor enabled. "60" gives an interval of 60005 and minutes of 60. A second match in Grace moves to Quitting, stops both timers and starts exactly one quit, and any further match before Stop starts no second quit and shows no second warning. A no-match pass in Grace goes back to Polling and restarts polling.

@@ -2,9 +2,12 @@
  * Polls the attached USB devices, reports each device not yet saved to the portal, and enforces a
  * portal policy that can force the client offline when a listed device is present. tmrUsbMonitor
  * fires every 30 seconds and tmrUsbEndMonitor fires after a grace period; both call GetDevice,
- * which passes the device list to CheckUsbDevice. The isEnd flag links the two timers: the first
- * match stops regular polling, warns the user and starts the grace timer, and a match on the next
- * pass starts the offline quit.
+ * which passes the device list to CheckUsbDevice. A small state machine links the two timers: in
+ * Polling the first match stops regular polling, warns the user, starts the grace timer and moves
+ * to Grace; a match in Grace stops both timers, moves to Quitting and starts the offline quit once;
+ * a pass without a match in Grace goes back to Polling. StartUSBPorxy and StopUSBPorxy both reset
+ * the state and the grace timer, so no grace period or quit carries over into another session.
+ * State changes happen under stateLock; the warning and the quit run after the lock is released.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,10 +24,29 @@
     {
         private readonly System.Timers.Timer tmrUsbMonitor;
         /// <summary>
-        /// True while the grace period after a first policy match runs; the next match then forces
-        /// the quit instead of warning again.
-        /// </summary>
-        private bool isEnd;
+        /// Where the policy check stands: regular polling, the grace period after a first match,
+        /// or an offline quit that has already been started.
+        /// </summary>
+        private enum UsbProxyState
+        {
+            Polling,
+            Grace,
+            Quitting
+        }
+
+        /// <summary>
+        /// Current policy state; read and written only under stateLock.
+        /// </summary>
+        private UsbProxyState state = UsbProxyState.Polling;
+        /// <summary>
+        /// Guards state and the starting and stopping of both timers.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// True between StartUSBPorxy and StopUSBPorxy; ticks and checks that finish after a stop
+        /// change nothing.
+        /// </summary>
+        private volatile bool isRunning;
         private readonly System.Timers.Timer tmrUsbEndMonitor;
         /// <summary>
         /// Raw dur_time value from the policy, kept for the warning shown by EndCheckUsbDevice.
@@ -47,7 +69,14 @@
         /// </summary>
         public void StartUSBPorxy()
         {
-            tmrUsbMonitor.Start();
+            lock (stateLock)
+            {
+                // A new session starts without a grace period or quit left over from the last one.
+                state = UsbProxyState.Polling;
+                tmrUsbEndMonitor.Stop();
+                isRunning = true;
+                tmrUsbMonitor.Start();
+            }
         }
 
         void tmrUsbEndMonitor_Elapsed(object sender, ElapsedEventArgs e)
@@ -60,7 +89,13 @@
         /// </summary>
         public void StopUSBPorxy()
         {
-            tmrUsbMonitor.Stop();
+            lock (stateLock)
+            {
+                isRunning = false;
+                tmrUsbMonitor.Stop();
+                tmrUsbEndMonitor.Stop();
+                state = UsbProxyState.Polling;
+            }
         }
 
         void tmrUsbMonitor_Elapsed(object sender, ElapsedEventArgs e)
@@ -70,7 +105,7 @@
 
         private void CheckUsbDevice(IList<PnpPortalPorxyUsb> list)
         {
-            // An empty scan returns here, so it neither resets isEnd nor restarts polling.
+            // An empty scan returns here, so it neither ends the grace period nor restarts polling.
             if (list == null || list.Count() == 0) return;
 
             PortalAntiPorxyRes antiPorxy;
@@ -119,10 +154,43 @@
             if (isHave)
             {
                 if (antiPorxy.is_notic != "4098") return;
-                if (isEnd == true && GlobalStart.IsOnLine)
-                {
-                    isEnd = false;
-
+                if (GlobalStart.IsOnLine == false) return;
+                bool startQuit = false;
+                bool showWarning = false;
+                lock (stateLock)
+                {
+                    // A check that finishes after StopUSBPorxy must neither warn nor quit.
+                    if (!isRunning) return;
+                    if (state == UsbProxyState.Grace)
+                    {
+                        state = UsbProxyState.Quitting;
+                        tmrUsbMonitor.Stop();
+                        tmrUsbEndMonitor.Stop();
+                        startQuit = true;
+                    }
+                    else if (state == UsbProxyState.Polling)
+                    {
+                        int durTime;
+                        // dur_time is multiplied by 1000 and 5 ms is added, so "60" gives 60005 ms.
+                        // A value that is not a whole number from 0 up to what the interval can hold
+                        // leaves regular polling running, so the check repeats on the next pass.
+                        if (!int.TryParse(antiPorxy.dur_time, out durTime)
+                            || durTime < 0
+                            || durTime > (int.MaxValue - 5) / 1000)
+                            return;
+                        tmrUsbMonitor.Stop();
+                        state = UsbProxyState.Grace;
+                        tmrUsbEndMonitor.Interval = (durTime * 1000)+5;
+                        minutes = durTime;
+                        tmrUsbEndMonitor.Start();
+                        showWarning = true;
+                    }
+                    // In Quitting the offline quit is already under way, so a further match does
+                    // nothing until StopUSBPorxy or StartUSBPorxy resets the state.
+                }
+
+                if (startQuit)
+                {
                     GlobalStart.IsPorxy = true;
                     QuitBuss quitBuss=new QuitBuss();
 
@@ -131,27 +199,27 @@
                     GlobalStart.QUIT_TYPE = "4098";
                     GlobalStart.RunThread(quitBuss.StartOFFLine);
                 }
-                else if (isEnd == false && GlobalStart.IsOnLine == true)
-                {
-                    tmrUsbMonitor.Stop();
-                    isEnd = true;
-                    // dur_time is multiplied by 1000 and 5 ms is added, so "60" gives 60005 ms;
-                    // int.Parse throws on a non-numeric value.
-                    tmrUsbEndMonitor.Interval = (int.Parse(antiPorxy.dur_time) * 1000)+5;
-                    minutes = int.Parse(antiPorxy.dur_time);
-                    tmrUsbEndMonitor.Start();
+                else if (showWarning)
+                {
                     GlobalStart.ShowUINull(EndCheckUsbDevice);
                 }
             }
             else
             {
                 // No device matched, so the grace period ends and 30-second polling resumes if the
-                // first match had stopped it.
-                isEnd = false;
-                tmrUsbEndMonitor.Stop();
-                if (tmrUsbMonitor.Enabled == false)
-                {
-                    tmrUsbMonitor.Start();
+                // first match had stopped it; a quit already started is left to finish.
+                lock (stateLock)
+                {
+                    if (!isRunning) return;
+                    if (state == UsbProxyState.Grace)
+                    {
+                        state = UsbProxyState.Polling;
+                        tmrUsbEndMonitor.Stop();
+                    }
+                    if (state == UsbProxyState.Polling && tmrUsbMonitor.Enabled == false)
+                    {
+                        tmrUsbMonitor.Start();
+                    }
                 }
             }
         }
@@ -169,6 +237,8 @@
 
         private void GetDevice()
         {
+            // Ticks already queued when StopUSBPorxy runs find the proxy stopped and do nothing.
+            if (!isRunning) return;
             IList<PnpPortalPorxyUsb> list = WndProcHelper.GetUSBDevice();
             if (list == null)
                 return;
